The ship can only change level through animated transitions. Moving to a level plays the level-up or reversed level-up clips and the combo effect, and a reversed clip leaves a follow-up that fires later. Nothing lets a ship be put straight into a level, for example when a scene loads with a ship that is already at level 3. There is also no way to cancel a pending follow-up or to read the current level. The ship should be able to jump to a level at once, optionally from the inspector on start, and expose the level it is at.

Today the only way to move the ship between its three levels is LevelUp. It runs Level1To2, Level2To3 or both in turn, or one of Level2To1 or Level3To1, and sets curLevel once it has done so. Every one of those paths animates. Level1To2 plays fLevelup1 once and queues fDefault2. The other three call playLevelUpAnim with a negative multiple of AnimSpeed, store the returned TrackEntry in tc, and leave a follow-up in replaycb. Update runs that follow-up once the track time falls within 0.1 of zero. Level1To2 and Level2To3 also show a combo effect when the player is fishing.

That works for live gameplay, but nothing covers a ship that should already be at a level. Take a ship that must appear at level 3 when its scene opens. The only route is LevelUp(3) from the starting curLevel of 1. That runs Level1To2 and then Level2To3 in the same call. While fishing it fires both combo effects. It plays fLevelup1, then reverses fLevelup1 at -3 times AnimSpeed, and a frame or more later level2To3Cb plays fLevelup2 before fDefault3 finally loops. For a ship that is simply placed at level 3, all of that is noise.

A second gap is the pending follow-up. The only code that clears tc and replaycb is the branch in Update, after the reversed clip has come back near zero. If a caller wants to put the ship into a known state while a reverse transition is pending, the old callback still fires later and replaces whatever was started in the meantime. For example, from level 2, LevelUp(3) stores level2To3Cb. Any loop a caller starts right after that is overwritten by fLevelup2 once tc's time nears zero.

Callers also cannot ask what level the ship is at. curLevel is private, so code that wants to avoid a redundant LevelUp has to keep its own copy.

I want a public SetLevel(int) that snaps to a level. It first drops any pending follow-up, then sets curLevel, then starts DefaultName as a looping action through SpineUtil.PlayAction at AnimSpeed. That is the same call defaultPlay already uses, so the loop runs at the same speed as after an animated change. I keep LevelUp exactly as it is. The existing behaviour, including the quirks documented in its comments such as a target of 2 from level 3 going through Level3To1, is what the current component tests exercise and what gameplay relies on. Adding an immediate flag to LevelUp would thread a condition through every branch and both the up and down paths. A separate method keeps the two intents apart and leaves every current call untouched.

Clearing the pending state goes into a small private cancelTransition next to Update that nulls tc and replaycb. I can't fold that into Update's own branch, because there the callback has to run between the two assignments. I also update the comment above Update: it claims tc and replaycb are always set together by the Level methods, and they are now also cleared together outside Update. I add a read-only CurLevel property over the field so that nothing outside can change the level without going through one of the two methods.

For the start-up case I add a public StartLevel field, defaulting to 1, that can be set in the inspector. Awake applies it through SetLevel after Anim.Initialize(true), but only when it differs from curLevel. With the default of 1 nothing new happens in Awake: no extra PlayAction and no change to the animation the skeleton starts with. That matters because the component tests add the component with AddComponent, where Awake runs before any field could be set. StartLevel is then always 1 and those tests see exactly what they see today.

For bounds, SetLevel rejects anything below 1 or above 3 and leaves curLevel and the animation alone. LevelUp only rejects targets above 3, and a target of 0 or less falls into its "weaker" branch. I deliberately don't copy that. DefaultName only has loops for 1 to 3 and falls back to fDefault otherwise, so storing 0 would give a curLevel that no loop matches. An out-of-range StartLevel therefore does nothing, and the ship stays at 1.

I let SetLevel start the loop even when the target equals the current level, unlike LevelUp, which returns early. The point of the method is to leave the ship in a settled state. If it is called while fLevelup1 is playing with fDefault2 queued, replacing the current action with the default loop cuts the transition short. That depends on SpineUtil.PlayAction replacing what is on the track, which it probably does because LevelUp already relies on it to interrupt loops. SetLevel also skips the combo effects on purpose, since they mark a level-up earned during play, not a restored state. IsLevelUp needs no change: after SetLevel the animation name is a default loop, so it reports false.

Two worked examples. A ship at level 3 calls LevelUp(1). Today, and still afterwards, it runs Level3To1: fLevelup2 reversed at -2 times AnimSpeed, replaycb set to defaultPlay, and fDefault only once Update sees the time near zero. Calling SetLevel(1) instead leaves tc and replaycb null, curLevel 1, and fDefault looping from that frame on. In the inspector case, StartLevel 3 today has no effect because the field does not exist, and the ship wakes at level 1. With the new lines, Awake calls SetLevel(3), CurLevel reads 3, and the animation is fDefault3 with no fLevelup clip in between.

The tests should pin these down. From level 2, LevelUp(3) followed immediately by SetLevel(3) should show fDefault3 right away and still fDefault3 after waiting past the reverse transition. Without the cancel it would switch to fLevelup2. SetLevel(0) and SetLevel(4) should leave CurLevel and the animation name unchanged. SetLevel(2) from level 1 should show fDefault2 immediately and never fLevelup1. The existing LevelUp sequence in the component tests should still produce the same animation names, since none of its code paths change.

@@ -4,7 +4,9 @@
  * level-up animation through RevertPlayAction at a negative multiple of AnimSpeed, and leave a
  * follow-up in replaycb. Update polls that track and, once its time is within 0.1 of zero, runs
  * replaycb once and clears both fields. LevelUp sets curLevel at its end, so follow-ups that read
- * DefaultName later get the new level's loop.
+ * DefaultName later get the new level's loop. SetLevel skips all of this: it drops any pending
+ * follow-up, sets curLevel and starts the level's default loop at once. StartLevel, set in the
+ * inspector, applies a level that way when the component wakes.
  */
 using Common;
 using DG.Tweening;
@@ -22,14 +24,30 @@
         //用于集中管理模型上层需要操作的东西，比如说动画等
         public SkeletonAnimation Anim;
         public float AnimSpeed = 1f;
+        //初始等级，Awake时直接切换，不播放升级动画
+        public int StartLevel = 1;
 
         private int curLevel = 1;
+
+        /// <summary>
+        /// 当前等级
+        /// </summary>
+        public int CurLevel
+        {
+            get { return curLevel; }
+        }
 
         private void Awake()
         {
             Anim = gameObject.GetComponent<SkeletonAnimation>();
             init();
             Anim.Initialize(true);
+            // A level other than 1 is applied without a transition, so a ship placed at a
+            // higher level does not play its level-ups on load.
+            if (StartLevel != curLevel)
+            {
+                SetLevel(StartLevel);
+            }
         }
 
         void init()
@@ -39,6 +57,7 @@
 
         /// <summary>
         /// 改变ship状态
+        /// 播放过渡动画；需要直接切换时使用SetLevel
         /// </summary>
         /// <param name="targetlevel"></param>
         public void LevelUp(int targetlevel)
@@ -87,6 +106,27 @@
         }
 
         /// <summary>
+        /// 直接切换到目标等级，不播放升级或降级动画
+        /// </summary>
+        /// <param name="targetlevel"></param>
+        public void SetLevel(int targetlevel)
+        {
+            // Unlike LevelUp, levels below 1 are rejected too, since DefaultName has no loop
+            // of its own for them.
+            if (targetlevel < 1 || targetlevel > 3)
+            {
+                return;
+            }
+            // A reverse transition still waiting in Update would otherwise replace the loop
+            // started below once its track time reaches zero.
+            cancelTransition();
+            curLevel = targetlevel;
+            // The loop is started even when the level does not change, so a call made during
+            // fLevelup1 or fLevelup2 replaces the transition with the settled loop.
+            SpineUtil.PlayAction(Anim, DefaultName, true, AnimSpeed);
+        }
+
+        /// <summary>
         /// 是否升级中
         /// </summary>
         /// <returns></returns>
@@ -124,15 +164,25 @@
         private TrackEntry tc;
         private void Update()
         {
-            // tc and replaycb are always set together by the Level methods. The absolute-value
-            // check accepts any time within 0.1 of zero, so a frame step that does not land
-            // exactly on zero still fires. tc is cleared before the callback runs.
+            // tc and replaycb are always set together by the Level methods and cleared together
+            // by cancelTransition. The absolute-value check accepts any time within 0.1 of zero,
+            // so a frame step that does not land exactly on zero still fires. tc is cleared
+            // before the callback runs.
             if (tc != null && System.Math.Abs(tc.AnimationTime) <= 0.1f)
             {
                 tc = null;
                 replaycb();
                 replaycb = null;
             }
+        }
+
+        /// <summary>
+        /// 取消等待中的回放回调
+        /// </summary>
+        void cancelTransition()
+        {
+            tc = null;
+            replaycb = null;
         }
 
         /// <summary>
